The path manager treats every node in the graph as usable all the time. Once the graph is built in Awake, a node cannot be taken out, so a corridor that is shut mid-level, or a spot that is occupied, still draws routes through it. Both ends of a route can also still snap to it. I want to be able to block and unblock individual nodes at runtime. A blocked node should never be a route's start or end point and should never appear in the middle of one. Unblocking should restore the original routes.

Today the graph is assembled once. Awake walks `Nodes`, fills `_nodesDetailedDic` with undirected, floored-distance edges, and then loops over that dictionary to call `_g.AddVertex` for every node with all of its neighbours. `GetPath` sorts every node in `Nodes` by distance to `fromPoint` and to `toPoint`, takes `nodes[0]` each time, and asks `_g.ShortestPath` for the IDs between them. Nothing in either step can skip a node, so a route's endpoints and its interior are always drawn from the full graph.

The missing piece is a notion of state on top of the static layout. The geometry of the graph does not change when a door closes. Only which nodes may be used changes. So I want to keep `_nodesDetailedDic` exactly as Awake builds it, as the complete description of the layout, and derive `_g` from it while filtering out whatever is currently blocked.

The code suggests two other approaches. The first is to strip edges out of `_nodesDetailedDic` when a node is blocked. That destroys information I would need to rebuild on unblock, and the distances would have to be recomputed from transforms. The second is to leave `_g` intact and reject paths afterwards if they contain a blocked ID. That would throw away a valid detour and return nothing useful, because Dijkstra already picked the blocked route as shortest. Rebuilding the graph from the intact dictionary avoids both problems. It costs one pass over the nodes per toggle, and for a hand-placed graph that is trivial.

So I pull the vertex-building loop out of Awake into a private `BuildGraph`. It starts from a fresh `Dijkstras.Graph` each time, skips any key whose ID is blocked, and skips any neighbour whose ID is blocked. Awake ends by calling it. The neighbour skip matters as much as the vertex skip. If blocked nodes were only left out as vertices, their neighbours would still list edges into them, and the search could step onto an ID that has no vertex. The existing comment about neighbour IDs having to differ within one node stays next to `path.Add`, because that constraint is unchanged.

Blocked state is a `HashSet<string>` of node IDs. The graph is keyed by ID, and `GetPath` maps IDs back to positions by ID, so keying the block list by ID keeps all three consistent. `SetNodeBlocked(PathNode, bool)` adds or removes the ID and rebuilds only when the set actually changed. `HashSet.Add` and `Remove` both report that, so toggling a node to the state it already has does nothing. `IsNodeBlocked` lets callers ask without keeping their own bookkeeping.

`GetPath` needs only one behavioural change: the candidate list it sorts no longer contains blocked nodes. Both snaps then pick the nearest unblocked node, and because `resultPath` ends with `nodes[0]` after the second sort, the final point is also the nearest unblocked node to `toPoint`. The comment about `Nodes` needing at least one entry becomes untrue as written. An all-blocked graph now empties the list and `nodes[0]` throws, just as an empty `Nodes` did before. I reword it to require one unblocked entry. The comment on the ID-to-position loop gets a note that blocked IDs cannot come back from the graph, so that loop never has to filter them.

Ordering around Awake needs a moment's thought. If something calls `SetNodeBlocked` before Awake runs, `_nodesDetailedDic` is still empty, so `BuildGraph` produces an empty graph. Awake then fills the dictionary and calls `BuildGraph` again, honouring the block that was already set. No special case is needed.

Here is a concrete example. Take A at (0,0), B at (5,0), C at (10,0) and D at (5,5), with links A–B, B–C, A–D and D–C. The floored weights are 5, 5, 7 and 7, because √50 ≈ 7.07 floors to 7. Asking for a path from (0,0) to (10,0) snaps to A and C. Dijkstra prefers the weight-10 route through B over the weight-14 route through D. With B blocked, B is not a vertex and A and C no longer list it as a neighbour, so the only route left is via D. Unblocking B rebuilds the graph and the route through B returns.

Snapping shows the change just as clearly. For `fromPoint` (5,0.5) the present code snaps to B at distance 0.5. With B blocked, the candidates are A and C at about 5.02 and D at 4.5, so the start becomes D.

One consequence is worth stating. If blocking cuts the graph so that the two snapped nodes are not connected, `ShortestPath` presumably returns null, as the existing `?? new List<string>()` already anticipates. The result is then just the target node's position, which is the behaviour already documented for unreachable targets.

Callers that only build `NodeStruct` arrays and call `GetPath` see no difference while nothing is blocked. The candidate list, the graph contents and the appended end point are all identical, because an empty block set filters nothing. Tests should check several things. With nothing blocked, paths are unchanged. Blocking an interior node reroutes around it. Blocking the node nearest either end moves the snap to the next nearest. Blocking a cut vertex leaves only the end point. Unblocking restores the original route. Repeating the same toggle changes nothing.

@@ -15,6 +15,8 @@
 	    public NodeStruct[] Nodes;
 		private Dijkstras.Graph _g = new Dijkstras.Graph();
 		private Dictionary<PathNode, List<NodeConnStruct>> _nodesDetailedDic = new Dictionary<PathNode, List<NodeConnStruct>>();
+		// IDs of nodes that are currently unusable. They are left out of _g and never snapped to.
+		private HashSet<string> _blockedNodeIDs = new HashSet<string>();
 		//--------------------------------
 		[System.Serializable]
 		public struct NodeStruct {
@@ -27,13 +29,28 @@
 			public int Distance;
 		}
 		//-------------------------------
+		// Blocks or unblocks a node at runtime. A blocked node is never a route's start or end
+		// and no route passes through it. The graph is rebuilt only when the state changes.
+		public void SetNodeBlocked(PathNode node, bool blocked) {
+			bool changed = blocked ? _blockedNodeIDs.Add(node.ID) : _blockedNodeIDs.Remove(node.ID);
+			if( changed ) {
+				BuildGraph();
+			}
+		}
+		//-------------------------------
+		public bool IsNodeBlocked(PathNode node) {
+			return _blockedNodeIDs.Contains(node.ID);
+		}
+		//-------------------------------
 		public List<Vector2> GetPath(Vector2 fromPoint, Vector2 toPoint) {
 			List<Vector2> resultPath = new List<Vector2>();
 			//-- first point
 			List<PathNode> nodes = new List<PathNode>();
-			// Nodes must have at least one entry, since nodes[0] is read below.
+			// Nodes must have at least one unblocked entry, since nodes[0] is read below.
 			Nodes.Each((node, count) => {
-				nodes.Add(node.Node);
+				if( !_blockedNodeIDs.Contains(node.Node.ID) ) {
+					nodes.Add(node.Node);
+				}
 			});
 			nodes.Sort((t1, t2) => 
 				Vector3.Distance( t1.transform.position, fromPoint ).CompareTo( Vector3.Distance(t2.transform.position, fromPoint) )
@@ -43,13 +60,13 @@
 			nodes.Sort((t1, t2) => 
 				Vector3.Distance( t1.transform.position, toPoint ).CompareTo( Vector3.Distance(t2.transform.position, toPoint) )
 			);
-			// After this second sort nodes[0] is the node nearest toPoint, which is also the point
-			// appended at the end.
+			// After this second sort nodes[0] is the unblocked node nearest toPoint, which is also
+			// the point appended at the end.
 			var lastPointID = nodes[0].ID;
 			//-- Shortest path (none when the target's node is not reachable)
 			(_g.ShortestPath(lastPointID, firstPointID) ?? new List<string>()).ForEach(id => {
 				// IDs become positions only for nodes listed in Nodes; an ID found nowhere there
-				// adds nothing.
+				// adds nothing. Blocked nodes are not in _g, so their IDs never come back here.
 				for( int a = 0; a < Nodes.Length; a++) {
 					if( Nodes[a].Node.ID == id ) {
 						resultPath.Add( Nodes[a].Node.transform.position );
@@ -90,9 +107,22 @@
 				}				
 			});
 
-            foreach (var nodeSetup in _nodesDetailedDic) {
+			BuildGraph();
+		}
+		//----------------------------
+		// Rebuilds _g from _nodesDetailedDic, leaving out blocked nodes and every edge that
+		// leads to one. _nodesDetailedDic itself always keeps the full layout.
+		private void BuildGraph() {
+			_g = new Dijkstras.Graph();
+			foreach (var nodeSetup in _nodesDetailedDic) {
+				if( _blockedNodeIDs.Contains(nodeSetup.Key.ID) ) {
+					continue;
+				}
 				Dictionary<string, int> path = new Dictionary<string, int>();
-                for (int a = 0; a < nodeSetup.Value.Count; a++) {
+				for (int a = 0; a < nodeSetup.Value.Count; a++) {
+					if( _blockedNodeIDs.Contains(nodeSetup.Value[a].ConnectedNode.ID) ) {
+						continue;
+					}
 					// Neighbour IDs must differ within one node, as Dictionary.Add throws on a
 					// repeated key.
 					path.Add( nodeSetup.Value[a].ConnectedNode.ID, nodeSetup.Value[a].Distance );
